A range set on an IP field is held only by the native window. If Windows Forms recreates that window, the narrowed limits are silently lost, and the field accepts 0–255 again.

Nothing lets a caller ask which range a field currently has. There is also no plain way to put one field, or all four, back to the full 0–255 range.

The control should remember each field's range so that it survives window recreation. Callers should be able to query a field's range and reset it. What callers can pass to the range setter today must keep working as it does.

Today `SetFieldRange` does two things. It packs the bounds through `MakeRange`, which checks that both bounds lie in 0 to 0xFF and returns `(upper << 8) | lower`. Then, if `InternalParam.InitDone` is set, it sends `IPM_SETRANGE` through `WndProc`, with the field number in wParam and the packed range in lParam. Nothing else keeps the value. The only copy lives inside the native SysIPAddress32 window, and a window remembers nothing once it is destroyed.

Windows Forms does destroy and rebuild a control's window in some cases, for example through `RecreateHandle` after changes that affect the create parameters. When that happens, `CreateParams` builds a fresh SysIPAddress32 window. That window starts with every field at 0 to 255. Take the way the control is used in the program, `SetFieldRange(0, 1, 223)`, which limits the first octet to class A–C addresses. That limit quietly disappears after such a recreation, and the caller has no way to notice. The same gap makes a getter impossible, because the native control offers no message that reports a field's range back.

So the fix has to keep the ranges on the managed side. I store one packed integer per field in a small readonly array sized by a private field count of four, filled in the constructor with the full range. The full range packs as `MakeRange(0, 255)`, that is 255 << 8 = 0xFF00, and I keep it as a private constant.

`SetFieldRange` writes the packed value into the array after `MakeRange` has validated the bounds. An override of `OnHandleCreated` sends every stored range that differs from the full one whenever a window is created, as long as `InitDone` is set. I store the packed form rather than two separate arrays for three reasons: `MakeRange` already produces it, `IPM_SETRANGE` consumes exactly that value, and comparing against the full-range constant is a single integer test.

I considered making `SetFieldRange` only record the value and leave the sending to `OnHandleCreated`, which would avoid forcing window creation early. I keep the existing behaviour instead. Today the method reads `Handle`, which creates the window if it does not exist yet, and it sends the message right away. Callers may rely on the range being live immediately. Recording in addition to sending changes nothing that they can observe.

The message-building code now appears in `SetFieldRange`, in the reset path and in `OnHandleCreated`. I pull it into one private helper that sends `IPM_SETRANGE` for a field and a packed range, following the same `Message.Create(Handle, ...)` then `WndProc(ref msg)` pattern the file already uses for every other message.

For reading, I add a public method that takes a field number and returns lower and upper through out parameters. It unpacks with `range & 0xFF` for the lower bound and `(range >> 8) & 0xFF` for the upper bound, in a private helper next to `MakeRange` so the packing and unpacking sit side by side. For resetting, I add one method that puts a single field back to the full range, both in the array and, when `InitDone` is set, in the native window. A second method loops that over all four fields.

Field numbers need care. Today `SetFieldRange` passes any field number straight to the native window and never throws for it. Only `lower` and `upper` raise `ArgumentOutOfRangeException`. I must not add a new exception there, because current callers get no error for an odd field number. So `SetFieldRange` records the range only when the field is 0 to 3, and it still hands every field number to the native window unchanged, as before. The new getter and reset method have no such history. For them, an invalid field has nothing to read or reset, so they throw `ArgumentOutOfRangeException` with the parameter name "field", matching how `MakeRange` names its arguments.

Order matters for validation. `MakeRange` runs first, so a call like `SetFieldRange(1, -1, 255)` still throws with ParamName "lower" before anything is stored. Field 1 then keeps whatever range it had. That is what a test for that call expects today, and it stays true.

The `InitDone` flag also needs thought. When initialisation failed, `CreateParams` leaves the plain base window, and the range methods skip the native message. I still let `SetFieldRange` and the reset methods update the array in that case. A caller that sets a range and reads it back should get the same answer whether or not the native control is available; only enforcement depends on the flag. `OnHandleCreated` returns early when the flag is false, so the plain window never receives `IPM_SETRANGE` from it.

The flag is shared by all instances. It could in principle turn true after this instance's window was created as a plain one. That is an existing quirk of the file, and I do not try to address it here.

Inside `OnHandleCreated` the window already exists, so reading `Handle` in the send helper returns it rather than creating another. Calling `base.OnHandleCreated(e)` first keeps the `HandleCreated` event firing before the ranges are applied, which is the usual order for such overrides. I only resend ranges that differ from 0xFF00, because a new window already starts at the full range and a redundant message buys nothing.

Here is a concrete value. `SetFieldRange(0, 1, 223)` gives `MakeRange` a result of (223 << 8) | 1 = 0xDF01, which is 57089. Under the present lines that number reaches the native window once and is gone after a recreation, and there is nothing to read it back from. Under the new lines it also lands in the first array slot. A later window creation sends 0xDF01 again for field 0, and the getter unpacks it to lower 1 and upper 223. After resetting field 0 the slot holds 0xFF00, the getter reports 0 and 255, and a recreated window receives no range message for that field.

A second case is `SetFieldRange(7, 10, 200)`. Today it sends 0xC80A for field 7 to the native window, which is probably meaningless there, and it does not throw. Afterwards it does exactly the same and stores nothing, so all four remembered ranges are unchanged.

The file's header comment describes how members talk to the native window. I extend it with a sentence saying that field ranges are remembered per field and sent again whenever the native window is created, so the overview stays accurate. The comment inside `SetFieldRange` about validating before the flag check remains true. I add one line there explaining why only fields 0 to 3 are recorded.

A test should pin down several things. After `SetFieldRange(0, 1, 223)` the getter returns 1 and 223. A subclass that calls the protected `RecreateHandle` still reports the same range afterwards. Resetting one field, or all four, yields 0 and 255. The getter and the single-field reset throw with ParamName "field" for -1 and for 4. `SetFieldRange(1, -1, 255)` still throws "lower" and leaves field 1 at 0 and 255. Where the native control is present, the test could also type an out-of-range value after recreation to see it clamped, though that part depends on the native window's behaviour and is probably better kept as a manual check.

@@ -4,7 +4,9 @@
  * flag that all IpTextBox2 instances share. CreateParams switches the window class to
  * SysIPAddress32 only while that flag is set. Members send IPM_ messages through WndProc for the
  * native window to answer, and they fall back to a default or do nothing when the flag is false.
- * Reflected field-change notifications become FieldChanged events.
+ * Reflected field-change notifications become FieldChanged events. Field ranges set through
+ * SetFieldRange are also remembered per field and sent again whenever the native window is
+ * created, because the window itself loses them when it is destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +118,23 @@
 		public event FieldChangedHandler FieldChanged;
 
 		/// <summary>
+		/// IP アドレスのフィールド数です。
+		/// </summary>
+		private const int FieldCount = 4;
+
+		/// <summary>
+		/// フィールドの既定の範囲 (0～255) を表す16bit整数です。
+		/// </summary>
+		private const int FullRange = 0xFF << 8;
+
+		/// <summary>
+		/// SetFieldRange で指定されたフィールドごとの範囲を保持します。
+		/// </summary>
+		// The native window forgets its ranges when it is destroyed, so the last range set for
+		// each field is kept here and sent again from OnHandleCreated.
+		private readonly int[] fieldRanges = new int[FieldCount];
+
+		/// <summary>
 		/// IpTextBox2 クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public IpTextBox2()
@@ -124,6 +143,8 @@
 			// Windows.Forms Form デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			for (int i = 0; i < FieldCount; i++)
+				fieldRanges[i] = FullRange;
 			if (!InternalParam.InitDone)
 			{
 				INITCOMMONCONTROLSEX icex = new INITCOMMONCONTROLSEX();
@@ -283,6 +304,25 @@
 		}
 
 		/// <summary>
+		/// Control.HandleCreated イベントを発生させます。
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+
+			if (!InternalParam.InitDone)
+				return;
+
+			// A new SysIPAddress32 window starts with every field at 0-255, so only narrowed ranges
+			// need to be sent again after the window is (re)created.
+			for (int field = 0; field < FieldCount; field++)
+			{
+				if (fieldRanges[field] != FullRange)
+					SendFieldRange( field, fieldRanges[field] );
+			}
+		}
+
+		/// <summary>
 		/// Windows メッセージを処理します。
 		/// </summary>
 		/// <param name="m">Windows メッセージを表す Message オブジェクト。</param>
@@ -330,18 +370,21 @@
 		/// <param name="field">フィールド番号</param>
 		/// <param name="lower">範囲の下限の値</param>
 		/// <param name="upper">範囲の上限の値</param>
+		/// <remarks>
+		/// フィールド 0～3 の範囲は保持され、ウィンドウが再作成されても再設定されます。
+		/// </remarks>
 		public void SetFieldRange(int field,int lower ,int upper)
 		{
 			int iRange;
 			// The range is validated before the flag check, so out-of-range bounds throw even when
 			// the native control is unavailable.
 			iRange = MakeRange( lower, upper );
+			// Only fields 0 to 3 are remembered; any other number is still passed to the native
+			// window unchanged, as before.
+			if (IsValidField( field ))
+				fieldRanges[field] = iRange;
 			if (InternalParam.InitDone)
-			{
-				Message msg = Message.Create( Handle, (int)WndMsg.IPM_SETRANGE,
-				   new IntPtr( field ), new IntPtr( iRange ) );
-				WndProc( ref msg );
-			}
+				SendFieldRange( field, iRange );
 		}
 		/// <summary>
 		/// フィールドにフォーカスを設定します。
@@ -356,6 +399,45 @@
 
 				WndProc( ref msg );
 			}
+		}
+
+		/// <summary>
+		/// フィールドに設定されている範囲を取得します。
+		/// </summary>
+		/// <param name="field">フィールド番号 (0～3)</param>
+		/// <param name="lower">範囲の下限の値</param>
+		/// <param name="upper">範囲の上限の値</param>
+		public void GetFieldRange( int field, out int lower, out int upper )
+		{
+			if (!IsValidField( field ))
+				throw new ArgumentOutOfRangeException( "field" );
+
+			// Read from the remembered ranges, since the native control has no message that
+			// reports a field's range back.
+			SplitRange( fieldRanges[field], out lower, out upper );
+		}
+
+		/// <summary>
+		/// フィールドの範囲を既定の 0～255 に戻します。
+		/// </summary>
+		/// <param name="field">フィールド番号 (0～3)</param>
+		public void ResetFieldRange( int field )
+		{
+			if (!IsValidField( field ))
+				throw new ArgumentOutOfRangeException( "field" );
+
+			fieldRanges[field] = FullRange;
+			if (InternalParam.InitDone)
+				SendFieldRange( field, FullRange );
+		}
+
+		/// <summary>
+		/// すべてのフィールドの範囲を既定の 0～255 に戻します。
+		/// </summary>
+		public void ResetFieldRanges()
+		{
+			for (int field = 0; field < FieldCount; field++)
+				ResetFieldRange( field );
 		}
 
 		/// <summary>
@@ -376,6 +458,39 @@
 			return (upper << 8) | lower;
 		}
 
+		/// <summary>
+		/// 16bit整数からフィールドの範囲の下限と上限を取り出します。
+		/// </summary>
+		/// <param name="range">MakeRange で生成された値</param>
+		/// <param name="lower">下限の値</param>
+		/// <param name="upper">上限の値</param>
+		private static void SplitRange( int range, out int lower, out int upper )
+		{
+			lower = range & 0xFF;
+			upper = (range >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// フィールド番号が有効かどうかを判定します。
+		/// </summary>
+		/// <param name="field">フィールド番号</param>
+		private static bool IsValidField( int field )
+		{
+			return 0 <= field && field < FieldCount;
+		}
+
+		/// <summary>
+		/// IPM_SETRANGE でネイティブ コントロールにフィールドの範囲を設定します。
+		/// </summary>
+		/// <param name="field">フィールド番号</param>
+		/// <param name="range">MakeRange で生成された値</param>
+		private void SendFieldRange( int field, int range )
+		{
+			Message msg = Message.Create( Handle, (int)WndMsg.IPM_SETRANGE,
+			   new IntPtr( field ), new IntPtr( range ) );
+			WndProc( ref msg );
+		}
+
 	}
 
 }
